Let other code turn recording off for a limited time without touching the user's own privacy choice. Today the viewer's single recording flag is both the live setting and what gets saved. A feature that wants recording off for a moment has to flip that flag and remember to put it back, and a save in between stores the temporary value as the user's preference. We want temporary privacy periods that may overlap. Recording stays off until the last one ends, then follows the user's choice. Toggling privacy mode, restoring the saved flag or saving state during such a period should act on that choice.

The plug-in has one notion of whether recording is allowed, and that is GridViewer.IsRecordingAllowed. AllPlugInsLoaded writes the saved value into it, UpdatePrivacyMode reads and writes its inverse, and SaveState copies it straight into SettingsPlugInState. That works as long as the only reason to turn recording off is that the user asked for it. Once something else wants recording off for a short while, the live flag and the user's preference are two different facts, and there is only one place to keep them.

Take a viewer where IsRecordingAllowed is true and some code sets it to false while it shows something sensitive. If SaveState runs at that moment, the present line stores false, and on the next load AllPlugInsLoaded applies false because the saved value is present. The user ends up in privacy mode without choosing it. With the new lines, the same code opens a scope instead: the viewer's flag is false, the remembered choice is true, and SaveState stores true. When the scope is disposed the flag goes back to true.

The toggle has a similar conflict. Suppose recording is allowed, a temporary period is running by way of the plain flag, and UpdatePrivacyMode is called with an action that flips the state. The getter today reports privacy mode as on, so the flip turns recording back on in the middle of the sensitive period. With the scope open, the getter reports the user's choice, which is privacy off, so the flip turns privacy on for later: the remembered value becomes false, the live flag stays false, and closing the scope leaves it false. What a toggle means outside a scope is unchanged, since the getter then reads the viewer directly.

I want the three existing places to go through one private property, RecordingAllowedByUser, rather than give each its own check for an open scope. Its getter returns the remembered value while a scope is open and the viewer's flag otherwise. Reading the viewer when no scope is open matters, because other code may set IsRecordingAllowed directly, and a permanently cached copy would go stale. The setter stores the choice and writes value && _openPrivacyScopes == 0 to the viewer, which is simply value when nothing is open.

For the caller's side I prefer a method that returns an IDisposable over a pair of suspend and resume methods. A using statement ends the period even when an exception is thrown, and the object can make sure it only counts once. Having each scope capture and restore the previous flag itself would need no counter, but it breaks when scopes close out of order: the first one opened would restore true while the second is still running. A counter with one remembered value avoids that, since only the first scope captures and only the last one restores.

The edge cases follow from the counter. Disposing the same scope twice must not lower it twice, so the scope keeps a flag of its own. If a scope is opened before AllPlugInsLoaded runs, the saved value lands in the remembered choice and recording stays off until the scope closes. If recording is already off when the scope opens, closing it leaves recording off. One limit remains: code that writes IsRecordingAllowed directly during a scope has its value replaced at the end. I also assume these calls come from a single thread, as is probably the case for viewer code; that still has to be checked.

Nothing changes for existing users of the class. The definition constructs the plug-in from itself, the viewer and an optional saved state, and two command handlers are typed on it; the constructor and the signature of UpdatePrivacyMode stay as they are. The saved state keeps its single IsRecordingAllowed value, so states already stored load as before.

Tests should pin down that SaveState returns true during a scope when the user allows recording, and that the viewer's flag is false at the same time. They should open two scopes, close them in the order they were opened, and check that recording returns only after the second. A double dispose of one scope with another still open should leave recording off. A toggle during a scope should show its effect only after closing, and the plain toggle and restore should behave as they do today when no scope was ever opened.

@@ -23,6 +23,11 @@
     /// alone.
     /// </summary>
     private readonly bool? _isRecordingAllowed;
+    private int _openPrivacyScopes;
+    /// <summary>
+    /// The user's own recording choice. Only meaningful while a privacy scope is open.
+    /// </summary>
+    private bool _recordingAllowedByUser;
 
     public SettingsPlugIn(SettingsPlugInDefinition definition, GridViewer gridViewer, SettingsPlugInState? plugInState = null) : base(definition, gridViewer)
     {
@@ -46,7 +51,7 @@
     {
         if (_isRecordingAllowed.HasValue)
         {
-            GridViewer.IsRecordingAllowed = _isRecordingAllowed.Value;
+            RecordingAllowedByUser = _isRecordingAllowed.Value;
         }
     }
 
@@ -54,11 +59,35 @@
     /// Privacy mode is the inverse of recording allowed: enabling private browsing sets
     /// IsRecordingAllowed to false.
     /// </summary>
-    public void UpdatePrivacyMode(ToggleAction action) => ToggleCommandUtility.UpdateToggle(() => !GridViewer.IsRecordingAllowed,
-                                                                                            privateBrowsingEnabled => GridViewer.IsRecordingAllowed = !privateBrowsingEnabled,
+    public void UpdatePrivacyMode(ToggleAction action) => ToggleCommandUtility.UpdateToggle(() => !RecordingAllowedByUser,
+                                                                                            privateBrowsingEnabled => RecordingAllowedByUser = !privateBrowsingEnabled,
                                                                                             action);
 
-    public override GridViewerPlugInState SaveState() => new SettingsPlugInState {IsRecordingAllowed = GridViewer.IsRecordingAllowed };
+    /// <summary>
+    /// Turns recording off until the returned scope is disposed. Scopes may overlap; the user's
+    /// own choice can still be toggled and saved meanwhile and applies once the last one ends.
+    /// </summary>
+    public IDisposable BeginPrivacyScope()
+    {
+        if (_openPrivacyScopes++ == 0)
+        {
+            _recordingAllowedByUser = GridViewer.IsRecordingAllowed;
+            GridViewer.IsRecordingAllowed = false;
+        }
+        return new PrivacyScope(this);
+    }
+
+    private bool RecordingAllowedByUser
+    {
+        get => _openPrivacyScopes > 0 ? _recordingAllowedByUser : GridViewer.IsRecordingAllowed;
+        set
+        {
+            _recordingAllowedByUser = value;
+            GridViewer.IsRecordingAllowed = value && _openPrivacyScopes == 0;
+        }
+    }
+
+    public override GridViewerPlugInState SaveState() => new SettingsPlugInState {IsRecordingAllowed = RecordingAllowedByUser };
      
     private void OnBrightnessChanged(object? sender, ValueEventArgs<int> e)
     {
@@ -68,4 +97,25 @@
         GridViewer.SetIndicatorStatus(new CommandDefinitionIndicatorStateKey<int>(commandDefinition, c => SetValueOptionCommandDefinition.GetSpecificValue(c.Parameters), e.Value, commandDefinition)
                                     , IndicatorStatus.Active);
     }
+
+    private sealed class PrivacyScope : IDisposable
+    {
+        private readonly SettingsPlugIn _plugIn;
+        private bool _isEnded;
+
+        public PrivacyScope(SettingsPlugIn plugIn) => _plugIn = plugIn;
+
+        public void Dispose()
+        {
+            // A second call must not end a scope that someone else still holds.
+            if (!_isEnded)
+            {
+                _isEnded = true;
+                if (--_plugIn._openPrivacyScopes == 0)
+                {
+                    _plugIn.GridViewer.IsRecordingAllowed = _plugIn._recordingAllowedByUser;
+                }
+            }
+        }
+    }
 }
